Leaving the subscription popup is written out twice. Confirming and closing each hide the popup and then open the end-of-game score screen. The only difference is that confirming also asks the server to create the account. Any change to how the popup is left, such as a new step before the score appears, has to be made in both handlers, and they can easily drift apart.

The "isSubscribeWithFbData" preference key is also typed twice, once in the getter and once in the setter.

Each of these should be written once. The order of steps, the stored key and the public entry points must stay exactly as they are.

There are two ways out of the subscription popup, SubscribeConfirmOnClick and SubscribeCloseOnClick, and their tails are nearly the same. Confirm first checks that the name field is not empty and returns early if it is. It then copies the name into userDrasarexName, hides subscribePopup, calls EditableValues.smartConfig.CreateUserDrasarex with the name and the mail field, and finally calls GameLoader.guiController.EndScreenPrintScore. Close hides subscribePopup and calls EndScreenPrintScore. The popup opens in place of the score screen at the end of a game, so showing the score when it closes is the same obligation on both paths. At the moment that obligation is written down twice.

The isSubscribeWithFbData property has a smaller copy of the same problem. Its getter and setter each spell out "isSubscribeWithFbData" as the PlayerPrefs key. A typo in only one of them would split the flag across two keys, and the compiler would not notice. SmartConfigConnections writes this flag after a Facebook-backed subscription, and FBManager reads it, so both halves have to agree.

For the popup, I want a single private method that performs the exit. The obvious version is a helper that hides the popup and prints the score, called by both handlers. Confirm would call CreateUserDrasarex itself before that helper. That breaks the current order, though. Today Confirm hides the popup before it contacts the server and prints the score after. Moving the server call ahead of the hide is probably harmless, since the request is most likely asynchronous. Still, this is meant to be a refactor, and I don't want to reorder side effects that scene code or the online tests may depend on.

So the helper takes a bool, createAccount. It hides the popup, calls CreateUserDrasarex only when createAccount is true, and then calls EndScreenPrintScore. Confirm keeps its empty-name guard and its assignment to userDrasarexName, then calls the helper with true. Close calls it with false. The sequence of effects on each path stays identical to today.

The helper reads userDrasarexName and subscribeMailInput.text itself rather than taking them as parameters. Confirm has just set userDrasarexName from the input field, so the server receives the same two strings as before. The existing comment about the server's answer saving the account and pushing the high score moves along with the call it describes, and it is still true there.

I considered folding the empty-name check into the helper too, but it belongs only to Confirm. Closing the popup must always work, even with an empty field, so the guard stays in Confirm.

The public surface does not change. SubscribeConfirmOnClick and SubscribeCloseOnClick keep their names and signatures. That matters because they are almost certainly wired to the popup buttons in the scene, and the online tests tap them by those names. SubscribePopupToUserDrasarex, which GUIController calls to open the popup, is not touched.

For the preference, I add a private const holding exactly the string "isSubscribeWithFbData" and use it in both accessors. The stored key is byte-for-byte the same, so values players already have on their devices are still read, and the test expecting isSubscribeWithFbData to be 1 after an online subscription still holds. The const is private, so no caller sees a new name. SerializeFBData and SerializeString already share their string encoding through one method, so I leave them alone.

Walking through some cases confirms nothing changes.
- Close tapped: the popup is hidden, no account request goes out, and the score screen opens. This is the same before and after.
- Confirm with the name "Ana" and an empty mail field: the popup is hidden, CreateUserDrasarex("Ana", "") is sent, and then the score screen opens. This is the same before and after.
- Confirm with an empty name: the method returns at the guard, the popup stays open, and neither the server call nor the score screen happens. The guard sits ahead of the helper call exactly as it sat ahead of the inlined steps.

Tests should pin down what the refactor could break. Tapping Confirm with a name must issue exactly one account creation and then reach the score screen. Tapping Close must reach the score screen without any account creation. Confirm with an empty name must leave the popup visible and skip the score screen. Setting isSubscribeWithFbData to 1 and reading it back must return 1 under the same PlayerPrefs key, so existing saves keep working.

@@ -15,9 +15,12 @@
 	// Nom Play Games, proposé dans le popup d'inscription
 	public static string userDrasarexTempName = string.Empty;
 
+	// PlayerPrefs key of the flag below; saved games rely on it.
+	const string isSubscribeWithFbDataKey = "isSubscribeWithFbData";
+
 	public static int isSubscribeWithFbData {
-		get { return PlayerPrefs.GetInt("isSubscribeWithFbData", 0); }
-		set { PlayerPrefs.SetInt("isSubscribeWithFbData", value); }
+		get { return PlayerPrefs.GetInt(isSubscribeWithFbDataKey, 0); }
+		set { PlayerPrefs.SetInt(isSubscribeWithFbDataKey, value); }
 	}
 
 	// True while the player has no account.
@@ -74,16 +77,20 @@
 			return;
 
 		userDrasarexName = subscribeNameInput.text;
+		CloseSubscribePopup(true);
+	}
+
+	public void SubscribeCloseOnClick() {
+		CloseSubscribePopup(false);
+	}
+
+	// Both buttons leave the popup the same way: hide it, then show the score screen it replaced.
+	void CloseSubscribePopup(bool createAccount) {
 		subscribePopup.SetActive(false);
 
 		// The server's answer saves the account and pushes the high score.
-		EditableValues.smartConfig.CreateUserDrasarex(userDrasarexName, subscribeMailInput.text);
-
-		GameLoader.guiController.EndScreenPrintScore();
-	}
-
-	public void SubscribeCloseOnClick() {
-		subscribePopup.SetActive(false);
+		if(createAccount)
+			EditableValues.smartConfig.CreateUserDrasarex(userDrasarexName, subscribeMailInput.text);
 
 		GameLoader.guiController.EndScreenPrintScore();
 	}
